The board tests only look at the board's height once, after the host has run. The climb test checks that the board ends exactly one climb lower, and the low-blood boss test checks that it ends where it started. Neither notices a board that overshoots and settles back, moves backwards mid-scroll, or briefly moves and returns during a hit where it should stay put. I want the tests to check the board's whole path over each run: a climb's scroll should only travel towards its target and stay between its start and end heights, and the low-blood hit should never move the board at all.

Each climb in the climb test runs the host for half a second. The test then compares `BoardY` with the expected `y`, which drops by `GetNextLevelFootStepNums(f) * CanvasBoard.footStepSize` per climb, to three decimals. That single reading is taken only once the scroll is over. Suppose the board dips one step too far and eases back, or jitters upwards halfway through. It still arrives at `y`, so the test passes. The low-blood test is the same: it saves `y = BoardY` before the body hit and compares exactly after `Host.Run(1)`. A board that scrolls and then snaps back within that second goes unnoticed, although the comment says the height "has to stay exactly where it was".

The file already has the tool for watching something over time. `Trail` samples, once per frame, the anchored position of whatever component `Of` returns, and `Follow` attaches it to the board's GameObject. The board is itself a component with a `RectTransform`, and `BoardY` reads exactly that. So `Follow(() => Board)` gives a per-frame record of the board's height with no new machinery. The missing pieces are a second trail in these two tests and a helper that judges a height path.

I considered widening `Trail` to record a plain float, or adding an option that limits it to y. The `Vector2` samples already carry y, and `Rests` reads `v.y` the same way. A separate kind of trail would only duplicate `Update`. Reusing `Follow` also keeps the guarantee stated on it: the trail lives as long as the board does.

The helper takes the samples, a start height and a target height. It checks two things on every sample. The first is that y lies within 0.01 of the span between the lower and the higher of the two heights, so there is no overshoot past the target and no rise above the start. The second is that the step from the previous sample never goes against the direction of travel by more than 0.01. The direction is the sign of `to - from`. When the two heights are equal the sign is zero, so the monotone check is trivially true and the range check alone pins the path flat. It also asserts the trail is not empty, so a run that produced no samples cannot pass silently.

I deliberately do not assert that the last sample equals the target. The trail's `Update` and the board's own movement run in the same frame in an order I do not control. The last sample may therefore be one frame stale. The existing `Assert.Equal(y, BoardY, 3)` already pins the end state to three decimals, so the new check only covers the path in between.

In the climb loop I attach the board trail once, before the loop, next to the player's trail. Inside the loop I clear it along with the player's samples and the triggers, and I save `from = y` before the action runs. After the existing end check I call the helper with `from` and the updated `y`. The comment about clearing samples has to mention the board trail too, or it would describe only half of what is cleared.

As an example, take floor 0 and assume `GetNextLevelFootStepNums(0)` is 3 and `footStepSize` is 40. If the board starts at 0, the target is -120. A path 0, -40, -90, -125, -120 passes today, because the final reading is -120. Under the new check it fails: -125 lies outside [-120.01, 0.01]. A path 0, -60, -55, -120 passes today and also passes the range check, but the step from -60 to -55 goes 5 against a downward direction, so it fails as well. A smooth 0, -30, -70, -110, -120 passes both.

The low-blood test does not need the helper, because the requirement there is stricter. The comment says the height stays exactly, and the existing end check uses exact equality. So I follow the board from just before the body hit and assert that the trail is not empty and that every sample's y equals the saved `y` with no tolerance. A path of 200, 200, 180, 200 would pass the current test and now fails on the third sample.

I leave the boss hop test alone. Whether the board scrolls during those hits with `KnifeDamage` 2 depends on the boss's remaining blood, and the file does not state that. Guessing an expected height there would be a new claim, not a sharpening of an existing one. None of the current assertions are loosened. The player trail, the trigger counts and the end-state checks all stay exactly as they are, and the board trails only add requirements.

Adding a second `Trail` to the board's GameObject is harmless, since each instance keeps its own `Of` and `At`. Each test starts with `TestGame.Launch`, which probably gives it a fresh board, so trails from one test should not leak into another. The test still has to confirm that a climb's steps are never zero. If they were, the helper would simply require a flat path, which is also correct.

@@ -55,6 +55,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Checks a board trail recorded over one scroll from height from to height to. No sample may
+    /// leave the span between the two heights, and no frame may move back against the direction of
+    /// travel, so an overshoot or a jitter fails even when the board ends where it should. Both use
+    /// a tolerance of 0.01. The end height itself is left to the caller, because the last sample
+    /// may be taken before the board's own update in that frame.
+    /// </summary>
+    static void AssertScroll(List<Vector2> at, float from, float to)
+    {
+        Assert.NotEmpty(at);
+        float dir = Math.Sign(to - from), lo = Math.Min(from, to), hi = Math.Max(from, to);
+        for (int i = 0; i < at.Count; i++)
+        {
+            Assert.InRange(at[i].y, lo - 0.01f, hi + 0.01f);
+            if (i > 0)
+            {
+                // When from equals to, dir is 0 and only the range check above applies.
+                Assert.True(dir * (at[i].y - at[i - 1].y) > -0.01f, "board moved back at sample " + i);
+            }
+        }
+    }
+
     [Fact]
     public void ClimbsWalkToTheFootHopTheStepsLandAndScrollWhileEnemiesWalkIn()
     {
@@ -62,6 +84,7 @@
         List<List<Vector3>> pos = Board.GetFloorPosList();
         PlayerScript p = PlayerScript.GetInstance();
         Trail trail = Follow(() => p);
+        Trail scroll = Follow(() => Board);
         List<string> triggers = p.GetComponent<Animator>().Triggers;
         float y = BoardY;
         // Three climbs are checked. Floor 0 is reached by "start" and each later floor by a body
@@ -69,10 +92,12 @@
         // step count times footStepSize on each climb.
         for (int f = 0; f < 3; f++)
         {
-            // Samples and triggers are cleared before each action, so the checks below only see
-            // this climb.
+            // Player and board samples and triggers are cleared before each action, so the checks
+            // below only see this climb. The variable from keeps the height the scroll starts at.
             trail.At.Clear();
+            scroll.At.Clear();
             triggers.Clear();
+            float from = y;
             Play.Do(f == 0 ? "start" : "body");
             Host.Run(0.5f);
             y -= Board.GetNextLevelFootStepNums(f) * CanvasBoard.footStepSize;
@@ -87,6 +112,8 @@
             Assert.Equal(Board.GetCurrentLevelFootStepNums(f), triggers.Count(t => t == "jump"));
             Assert.True(Near(p.GetComponent<RectTransform>().anchoredPosition, pos[f][2]));
             Assert.Equal(y, BoardY, 3);
+            // On the way there the board only travels down towards y and never passes it.
+            AssertScroll(scroll.At, from, y);
             // Single throws unless exactly one enemy is in the Stand state, so this also checks
             // that only one enemy is waiting.
             EnemyScript e = Board.gameObject.GetComponentsInChildren<EnemyScript>().Single(x => x.state == EnemyScript.EnemyState.Stand);
@@ -193,12 +220,15 @@
         }
         int floor = TestGame.Scene.CurrentFloor;
         float y = BoardY;
+        Trail scroll = Follow(() => Board);
         Play.Do("body");
         Host.Run(1);
         // The scene still advances one floor on the hit, but the board's height has to stay
-        // exactly where it was.
+        // exactly where it was, on every frame and not only at the end.
         Assert.Equal(floor + 1, TestGame.Scene.CurrentFloor);
         Assert.Equal(y, BoardY);
+        Assert.NotEmpty(scroll.At);
+        Assert.All(scroll.At, v => Assert.Equal(y, v.y));
         Assert.Empty(Host.Errors);
     }
 }
